When a consumable restores more than one of life, mana and stamina, the warrior gets all of them, but the returned text mentions only the last. A player who drinks a life-and-mana potion reads about the mana and cannot tell that life came back too. The message should report every amount restored, while potions that restore a single value keep their current text.

The three restore checks in usePotion are independent, so an item with several positive values really does heal, regenerate mana and regenerate stamina in one go. The reporting side cannot keep up: each branch writes its amount into the same effectValue and its name into the same caract, so a later branch overwrites an earlier one. The USE_POTION_TEXT_REGEN template is then filled once, from whatever is left. The comment above the checks admits this, giving stamina over mana over life as the outcome.

Take an item with life 50, mana 30 and stamina 0. Today the warrior receives both, effectValue ends at 30 and caract at "mana", and the 50 points of life never appear in the text. With the new lines the life branch produces a filled template for 50 and life, the mana branch adds a second one for 30 and mana, and the two are joined by " | ". An item with only life 50 goes through the same template and the same three replacements exactly once, with nothing in front of it, so its text is what it is today.

I fill the existing template once per value instead of writing a combined sentence. A combined sentence would need new localized strings and some rule for listing two or three items in each language, which is a lot for this gap. The cost is that the character name is repeated in each part, and I accept that. Filling the template in a small private helper also means the placeholders are replaced in a fresh copy each time, never in text that is already finished. The helper puts the separator in only when there is earlier text, so no branch has to know whether it is the first.

With effectValue gone, something else has to decide between the restoring path and the other one. Testing whether the message is empty would nearly work, but it would tie game behaviour to the content of a translation: a blank template would send a healing potion down the wrong path. A plain boolean set in each restore branch keeps the condition equal to the present one, since effectValue is above zero exactly when one of the three checks has passed. The potion sound stays after the branches and still plays once, however many values are restored.

Both the fight panel and the equipment screen call this method with four arguments and get a string back, so neither needs to change. The text can now be two or three times as long, and whether it fits where it is displayed still has to be checked. Tests should pin down a single-value item giving one part without a separator, a life-and-mana item giving both amounts in that order, and an item with all three values giving three parts. An item with no restore value should still skip this path entirely.

@@ -40,31 +40,26 @@
 
 		String message = string.Empty;
 
-		int effectValue = 0;	
-		string caract = string.Empty;						
+		bool hasRestored = false;
 		string charName = Strings.Get(warrior.getClasse().name);
-		// If several restore values are set, all are applied, but the message reports the last:
-		// stamina over mana over life.
+		// Every restore value that is set is applied and gets its own part in the message, in the
+		// order life, mana, stamina.
 		if (item.life > 0) {
 			warrior.getHealed (item.life);
-			effectValue = item.life;
-			caract = "life";
+			message = addRegenText (message, charName, item.life, "life");
+			hasRestored = true;
 		}
 		if (item.mana > 0) {
 			warrior.regenMana (item.mana);
-			effectValue = item.mana;
-			caract = "mana";
+			message = addRegenText (message, charName, item.mana, "mana");
+			hasRestored = true;
 		}
 		if (item.stamina > 0) {
 			warrior.regenStamina (item.stamina);
-			effectValue = item.stamina;
-			caract = "stamina";
+			message = addRegenText (message, charName, item.stamina, "stamina");
+			hasRestored = true;
 		}
-		if(effectValue > 0){
-			message = Strings.Get("USE_POTION_TEXT_REGEN");
-			message = message.Replace ("%CHAR%", charName);
-			message = message.Replace ("%i", string.Empty + effectValue);
-			message = message.Replace ("%caract", Strings.Get(caract));
+		if(hasRestored){
 			Debug.Log("play sound drink potion");
 			soundPlayer.play ("potion");
 		}else{
@@ -113,5 +108,18 @@
 		return message;
 	}
 
+	// Returns the message followed by the text for one restored value, with a " | " separator if
+	// the message already holds something.
+	private static string addRegenText(string message, string charName, int value, string caract){
+		string regenText = Strings.Get("USE_POTION_TEXT_REGEN");
+		regenText = regenText.Replace ("%CHAR%", charName);
+		regenText = regenText.Replace ("%i", string.Empty + value);
+		regenText = regenText.Replace ("%caract", Strings.Get(caract));
+		if(message != string.Empty){
+			message += " | ";
+		}
+		return message + regenText;
+	}
+
 	
 }
